The conformance report panel is hard to use without a mouse or without sight. Tab visits the two action buttons in the lower section before any field in the upper one, so a keyboard user meets the actions before the form they depend on. The combo boxes and text boxes also give assistive technology no hint of what they are for, although each has a label drawn beside it. Tab should go through the upper section's fields, then OK and Cancel, then the lower actions, and each field should be announced by its visible label. Appearance and bindings should stay as they are.

The panel places every control by hand, and the Add helpers for labels, combo boxes, text boxes and buttons each take a bare integer that becomes the control's TabIndex. The numbers are spread over the calls in BuildPanel. The labels use 0, 1, 6 and 7, the two lower buttons use 10 and 11, and the upper fields and buttons use 12 to 17. The existing comment above the lower section even points out that 10 and 11 fall between the labels and the combo boxes, but it does not say why that would be wanted.

The effect is easy to work out. Text blocks do not take focus by default, so 0, 1, 6 and 7 never matter to a user. The lowest index on a control that can be focused is 10, which belongs to the primary action at the bottom. Neither section canvas sets a navigation mode of its own where it is used here, so the indices should be compared across both sections rather than inside each.

Taking the present values in order, Tab goes to the primary action (10), the secondary action (11), the first combo box (12), the second combo box (13), the company box (14), the signatory box (15), OK (16) and Cancel (17). Someone filling in the form from the keyboard passes two command buttons before reaching the first choice they have to make. Pressing Space at the wrong moment would run an action on an empty form.

The second gap concerns names. A label and its field are siblings on the same canvas and share nothing but nearby coordinates. The label for the first combo box sits at left 25 and top 35 with a width of 219, and the combo box starts at left 254 and top 28. A sighted user joins the two at once, while a screen reader has nothing to go on. The helper for the label returns nothing, so BuildPanel could not connect the pair even if it tried to.

For the names I want the association to be with the label itself, not a second copy of its text. Avalonia has an attached property for exactly this, AutomationProperties.LabeledBy, and its automation peers should take the field's name from the labelling control when no explicit name is set. Setting AutomationProperties.Name from the same StringTable call would also work, but then every caption would be written twice and the two could drift apart. Pointing at the TextBlock keeps one source.

Avalonia's Label control, with its Target property, is the other obvious candidate. I decide against it because the captions are TextBlocks carrying the ControlLabel style class, and the style selectors probably depend on the control type. Swapping the type could change how the captions look, and appearance has to stay put. An attached property on the field has no visual effect.

So AddTextBlock returns the TextBlock it creates, and the field helpers require one as an argument. Making it a required parameter matters more than it may seem: a field added later cannot be written without deciding which caption describes it. The shared work goes in a small AddField helper that sets the tab index, sets the association and then positions the control through AddControl, so the combo boxes and text boxes cannot diverge.

For the order, the smallest repair would be to give the lower buttons 18 and 19. That fixes the sequence but leaves it as loose numbers scattered through calls, which is how it became hard to see in the first place. I prefer a private enum, TabStop, that lists the eight stops in the order they are visited. Moving a stop then means moving one line, and the call sites say which stop they are instead of giving a number.

Dropping TabIndex everywhere and relying on the order in which controls are added is tempting, since BuildPanel already adds them in the right sequence. The trouble is the surroundings. MainView creates this panel with its view model, and I still have to check what else shares the focus scope there. With default indices the panel's controls would probably sort among the host's own controls differently from today. Starting the enum at 10 means the panel occupies 10 to 17, the same eight numbers it uses now on focusable controls, only assigned differently.

With the new values the same walk becomes the first combo box (10), the second combo box (11), the company box (12), the signatory box (13), OK (14), Cancel (15), the primary action (16) and the secondary action (17). Shift+Tab gives the reverse. Within the upper section the relative order is what it is today: the only movement is that the lower pair goes from the front to the back.

I did consider a strict row-by-row order for the upper section, because OK is at top 25, level with the first combo box, and Cancel at 62 is level with the second. That would put OK between the two combo boxes, so a user would meet the confirming button before finishing the fields. Completing the four fields first and reaching the two buttons afterwards is the better order, and it is also the one the section already has.

As an example for names, take the text box bound to CompanyName at left 141. Under the present lines it has no LabeledBy value, so it can only be presented as an unnamed edit field. Under the new lines its LabeledBy is the TextBlock holding the ConformanceReportPanelCompany text, so it should be announced with that caption in whatever language StringTable returns. The buttons need nothing comparable, because their content is already their text.

The pairing deserves care because the two combo boxes share the same items path and differ only in where they write their selection. The one at top 28 belongs to the caption at top 35, and the one at top 66 to the caption at top 68. Swapping them would compile and look perfect while announcing the wrong thing. Binding paths, sizes, offsets and the order in which controls are added all stay the same, as does the constructor that MainView calls. The labels lose their TabIndex values, which had no effect on focus.

A test should build the panel, gather the combo boxes, text boxes and buttons, sort them by TabIndex and check that the sequence is the four fields, then OK and Cancel, then the two lower actions. It should also check that the indices are distinct. A second test should read AutomationProperties.GetLabeledBy for each of the four fields and compare the text of the returned TextBlock with the expected StringTable caption, since a swapped pair is the mistake nobody would spot by looking. Hearing the names through a real screen reader remains a manual check.

@@ -5,8 +5,11 @@
  * action buttons and an error line. Each Add helper creates a control, applies its style classes
  * and binding, and passes it to AddControl, which pins it at a left/top offset inside its parent
  * canvas. The binding paths, style class names and font family all come from StringTable.
+ * Keyboard order is listed in TabStop, and every field is tied to the label that describes it so
+ * that assistive technology can announce it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -24,6 +27,24 @@
     /// </summary>
     public const double PanelWidth = 522.0;
     public const double PanelHeight = 300.0;
+
+    /// <summary>
+    /// The order in which Tab visits the controls: the fields of the first section, its two
+    /// buttons, then the actions of the second section. To move a stop, move its line here.
+    /// Numbering starts at 10 so the panel occupies the indices 10 to 17 among the controls of
+    /// whatever view hosts it.
+    /// </summary>
+    private enum TabStop
+    {
+        Title = 10,
+        Acknowledgement,
+        Company,
+        Signatory,
+        Ok,
+        Cancel,
+        PrimaryAction,
+        SecondaryAction,
+    }
 
     public ConformanceReportPanel(ConformanceReportDialogViewModel viewModel)
     {
@@ -51,25 +72,42 @@
 
         // Coordinates are relative to the section canvas, not the panel. A control at (25, 35)
         // inside a section placed at (20, 20) appears at (45, 55) on the panel.
-        AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelTitle(), left: 25, top: 35, width: 219, tabIndex: 0);
-        AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelAcknowledgementText(), left: 10, top: 68, width: 231, tabIndex: 1);
-        AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelCompany(), left: 28, top: 108, width: 104, tabIndex: 6);
-        AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelSignatory(), left: 266, top: 108, width: 76, tabIndex: 7);
+        // The labels are kept so that each can be handed to the field it describes. They never
+        // take focus, so they have no tab stop.
+        var titleLabel = AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelTitle(), left: 25, top: 35, width: 219);
+        var acknowledgementLabel = AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelAcknowledgementText(), left: 10, top: 68, width: 231);
+        var companyLabel = AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelCompany(), left: 28, top: 108, width: 104);
+        var signatoryLabel = AddTextBlock(acknowledgement, StringTable.ConformanceReportPanelSignatory(), left: 266, top: 108, width: 76);
 
         // Both combo boxes read their items from the same binding path but write their selections
         // to separate properties.
-        AddComboBox(acknowledgement, StringTable.AcknowledgementText(), StringTable.SelectedAcknowledgementText(), 254, 28, 114, 12);
-        AddComboBox(acknowledgement, StringTable.AcknowledgementText(), StringTable.SelectedSecondAcknowledgementText(), 254, 66, 114, 13);
-        AddTextBox(acknowledgement, StringTable.CompanyName(), left: 141, top: 105, width: 114, tabIndex: 14);
-        AddTextBox(acknowledgement, StringTable.AuthorisedSignatoryName(), left: 350, top: 105, width: 107, tabIndex: 15);
-        AddButton(acknowledgement, StringTable.BtnOk(), StringTable.UpdateCommand(), left: 378, top: 25, width: 75, height: 32, tabIndex: 16);
-        AddButton(acknowledgement, StringTable.Cancel(), StringTable.CancelCommand(), left: 378, top: 62, width: 75, height: 34, tabIndex: 17);
-
-        // The second section's buttons use tab indices 10 and 11, which fall between the first
-        // section's labels (6, 7) and its combo boxes (12, 13).
+        AddComboBox(
+            acknowledgement,
+            titleLabel,
+            StringTable.AcknowledgementText(),
+            StringTable.SelectedAcknowledgementText(),
+            left: 254,
+            top: 28,
+            width: 114,
+            tabStop: TabStop.Title);
+        AddComboBox(
+            acknowledgement,
+            acknowledgementLabel,
+            StringTable.AcknowledgementText(),
+            StringTable.SelectedSecondAcknowledgementText(),
+            left: 254,
+            top: 66,
+            width: 114,
+            tabStop: TabStop.Acknowledgement);
+        AddTextBox(acknowledgement, companyLabel, StringTable.CompanyName(), left: 141, top: 105, width: 114, tabStop: TabStop.Company);
+        AddTextBox(acknowledgement, signatoryLabel, StringTable.AuthorisedSignatoryName(), left: 350, top: 105, width: 107, tabStop: TabStop.Signatory);
+        AddButton(acknowledgement, StringTable.BtnOk(), StringTable.UpdateCommand(), left: 378, top: 25, width: 75, height: 32, tabStop: TabStop.Ok);
+        AddButton(acknowledgement, StringTable.Cancel(), StringTable.CancelCommand(), left: 378, top: 62, width: 75, height: 34, tabStop: TabStop.Cancel);
+
+        // The second section's buttons act on the completed form, so Tab reaches them last.
         var options = AddCanvas(canvas, StringTable.ConformanceReportPanelJobInfo(), left: 20, top: 190, width: 482, height: 90);
-        AddButton(options, StringTable.ConformanceReportPanelPrimaryAction(), StringTable.PrimaryActionCommand(), left: 91, top: 29, width: 150, height: 40, tabIndex: 10, isPrimary: true);
-        AddButton(options, StringTable.ConformanceReportPanelSecondaryAction(), StringTable.SecondaryActionCommand(), left: 254, top: 29, width: 139, height: 40, tabIndex: 11);
+        AddButton(options, StringTable.ConformanceReportPanelPrimaryAction(), StringTable.PrimaryActionCommand(), left: 91, top: 29, width: 150, height: 40, tabStop: TabStop.PrimaryAction, isPrimary: true);
+        AddButton(options, StringTable.ConformanceReportPanelSecondaryAction(), StringTable.SecondaryActionCommand(), left: 254, top: 29, width: 139, height: 40, tabStop: TabStop.SecondaryAction);
         AddErrorSummary(options);
 
         // The border wraps the canvas with zero padding so the canvas origin stays at the panel's
@@ -98,41 +136,57 @@
         return panel;
     }
 
-    private static void AddTextBlock(Canvas canvas, string text, double left, double top, double width, int tabIndex)
+    /// <summary>
+    /// The label is returned so callers can pass it to the field it describes.
+    /// </summary>
+    private static TextBlock AddTextBlock(Canvas canvas, string text, double left, double top, double width)
     {
         // The label gets a fixed height of 20 with centered vertical alignment, so it lines up
         // with the 27-high fields placed about 3 units above it.
-        var textBlock = new TextBlock { Text = text, Width = width, Height = 20, FontFamily = StringTable.InterFontFamily(), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, TabIndex = tabIndex };
+        var textBlock = new TextBlock { Text = text, Width = width, Height = 20, FontFamily = StringTable.InterFontFamily(), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         textBlock.Classes.Add(StringTable.ControlLabel());
         AddControl(canvas, textBlock, left, top);
-    }
-
-    private static void AddComboBox(Canvas canvas, string itemsBinding, string selectedBinding, double left, double top, double width, int tabIndex)
-    {
-        var comboBox = new ComboBox { Width = width, Height = 27, MinHeight = 27, FontFamily = StringTable.InterFontFamily(), FontSize = 12, Padding = new Thickness(5, 2), TabIndex = tabIndex };
+        return textBlock;
+    }
+
+    private static void AddComboBox(Canvas canvas, TextBlock label, string itemsBinding, string selectedBinding, double left, double top, double width, TabStop tabStop)
+    {
+        var comboBox = new ComboBox { Width = width, Height = 27, MinHeight = 27, FontFamily = StringTable.InterFontFamily(), FontSize = 12, Padding = new Thickness(5, 2) };
         comboBox.Classes.Add(StringTable.ControlField());
         // Default mode defers to the ItemsSource property's own default direction.
         comboBox.Bind(ItemsControl.ItemsSourceProperty, new Avalonia.Data.Binding(itemsBinding) { Mode = Avalonia.Data.BindingMode.Default });
         // TwoWay mode writes the user's choice back to the view model's property.
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Avalonia.Data.Binding(selectedBinding) { Mode = Avalonia.Data.BindingMode.TwoWay });
-        AddControl(canvas, comboBox, left, top);
-    }
-
-    private static void AddTextBox(Canvas canvas, string textBinding, double left, double top, double width, int tabIndex)
-    {
-        var textBox = new TextBox { Width = width, Height = 27, MinHeight = 27, FontFamily = StringTable.InterFontFamily(), FontSize = 12, Padding = new Thickness(5, 2), TabIndex = tabIndex };
+        AddField(canvas, comboBox, label, left, top, tabStop);
+    }
+
+    private static void AddTextBox(Canvas canvas, TextBlock label, string textBinding, double left, double top, double width, TabStop tabStop)
+    {
+        var textBox = new TextBox { Width = width, Height = 27, MinHeight = 27, FontFamily = StringTable.InterFontFamily(), FontSize = 12, Padding = new Thickness(5, 2) };
         textBox.Classes.Add(StringTable.ControlField());
         // TwoWay mode sends typed text back to the view model.
         textBox.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(textBinding) { Mode = Avalonia.Data.BindingMode.TwoWay });
-        AddControl(canvas, textBox, left, top);
-    }
-
-    private static void AddButton(Canvas canvas, string content, string commandBinding, double left, double top, double width, double height, int tabIndex, bool isPrimary = false)
+        AddField(canvas, textBox, label, left, top, tabStop);
+    }
+
+    /// <summary>
+    /// A combo box or text box does not say what it is for, and the label beside it is only a
+    /// neighbour on the canvas. LabeledBy records which label belongs to the field, so its
+    /// accessible name follows the visible caption.
+    /// </summary>
+    private static void AddField(Canvas canvas, Control field, TextBlock label, double left, double top, TabStop tabStop)
+    {
+        field.TabIndex = (int)tabStop;
+        AutomationProperties.SetLabeledBy(field, label);
+        AddControl(canvas, field, left, top);
+    }
+
+    private static void AddButton(Canvas canvas, string content, string commandBinding, double left, double top, double width, double height, TabStop tabStop, bool isPrimary = false)
     {
         // Setting MinWidth and MinHeight to the requested size keeps the button from being laid
         // out smaller than its given size. Primary buttons get 13-point bold text and the primary
         // style class; all others use 12-point normal text and the toolbar style class.
-        var button = new Button { Content = content, Width = width, Height = height, MinWidth = width, MinHeight = height, FontFamily = StringTable.InterFontFamily(), FontSize = isPrimary ? 13 : 12, FontWeight = isPrimary ? FontWeight.Bold : FontWeight.Normal, Padding = new Thickness(0), TabIndex = tabIndex };
+        var button = new Button { Content = content, Width = width, Height = height, MinWidth = width, MinHeight = height, FontFamily = StringTable.InterFontFamily(), FontSize = isPrimary ? 13 : 12, FontWeight = isPrimary ? FontWeight.Bold : FontWeight.Normal, Padding = new Thickness(0), TabIndex = (int)tabStop };
         button.Classes.Add(isPrimary ? StringTable.PrimaryButtonValue() : StringTable.ToolBarButton());
         button.Bind(Button.CommandProperty, new Avalonia.Data.Binding(commandBinding) { Mode = Avalonia.Data.BindingMode.Default });
         AddControl(canvas, button, left, top);
